The three business constraints for exclusive process control each repeat the same plumbing around a one-line check. Each casts the method context itself and fills in its own message text, and the two that report an error result also spell out the same reporting steps. This hides the rule each class exists to state, and any further constraint would have to copy it all again. The shared handling should live in one place, leaving each constraint with its own rule, code and text. Error codes, messages, exceptions and the order of evaluation must stay exactly as they are.

Each constraint here answers one question: is the logon data area usable, is the requested program registered, or is the program ID well formed. Around that question every Check method carries the same frame. It receives a BCMethodContext, casts it to BCExclusiveProcessMethodContext, and, when the answer is bad, puts one value into the single placeholder of ErrorMessage. The part that differs between the classes is small compared with the part that does not.

The cause is that IBusinessConstraint.Check is declared in terms of the general BCMethodContext, while all three rules need members of the exclusive process context, such as TargetProgramId or ExistsProgram. Nothing sits between the interface and the concrete classes to bridge that difference, so each class bridges it alone. The same goes for the failure path: the data area and program constraints both build strMessage with string.Format and hand it to SetConstraintError in identical steps.

I want an abstract class, ExclusiveProcessConstraintBase, that implements IBusinessConstraint once. Its Check performs the cast and passes the typed context to an abstract CheckConstraint method. It also offers two small helpers: CreateErrorMessage, which fills the placeholder, and SetConstraintError, which composes the message and records it with the code on the method context. Each concrete class then overrides CheckConstraint and keeps only its rule.

A tempting step further is to move the pass or fail decision into the base class as well, with derived classes supplying a boolean and a message argument. I decide against it for two reasons. The program ID constraint does not fit, because it throws TormetoBCException instead of recording an error, and its message also needs the text of the exception it catches. A shared decision method would therefore need a second path for one class out of three.

The second reason is the order of calls in the data area constraint. It calls CallContextAccessor.GetBPContext() before it tests IsLogOnDataAreaHealthy(), even though the result is only used in the message. If the base class asked for the message argument only after a failure, that call would no longer happen for a healthy data area. It would probably make no difference, but if GetBPContext() can fail, the exception would appear in different cases. Keeping the whole flow in CheckConstraint leaves that order untouched.

Another option is a static helper class with no inheritance. It could hold the message composition, but each constraint would still have to implement the interface method and do the cast. The cast is the one step that all three classes share in full, so a base class removes more repetition.

Take a logon data area that renders as DA01 and is not healthy. Today the constraint formats ErrorMessage into 現在選択しているデータ領域 'DA01' は使用できない状態になっています。 and passes that text to SetConstraintError together with ErrorCode. Under the new shape the class calls the base helper with ErrorCode, ErrorMessage and bpContext.LogOnDataArea. The helper runs the same string.Format call and passes the same two strings on. With a healthy data area, neither form records anything.

Now take the program ID X9 where validation raises a TormetoBEException whose message is "bad". Today a StringBuilder receives the formatted sentence 指定した処理ID 'X9' に誤りがあります。, then AppendLine adds a line break, then ex.Message is appended. The new code concatenates CreateErrorMessage(ErrorMessage, programId), System.Environment.NewLine and ex.Message. AppendLine uses that same newline, so the exception carries identical text: the sentence, a line break, and "bad".

A null program ID needs a moment of thought because the formatting moves behind a parameter of type object. Both AppendFormat and string.Format render a null argument as an empty string, so the sentence shows '' in either case. The parameter must be a single object and not an array, so that the overload taking one argument is always chosen. That matches how the constraints use their formats, since each has exactly one {0}.

The error codes and message constants stay private in the concrete classes. They identify the individual rule, and keeping them next to the rule lets a reader see what each constraint reports without opening the base class. Passing them as arguments also avoids abstract properties that the throwing constraint could not fill sensibly, since it sets no constraint error.

A context of the wrong type still fails with an InvalidCastException, because the direct cast is the same expression, only located in the base class. I do not soften it into an as-cast with a silent return. A constraint attached to the wrong kind of method is a programming mistake, and skipping the check would hide it. The only visible difference is in the stack trace, which names the Check of the base class instead of that of the concrete class.

For callers nothing changes in shape. The exclusive process component creates the three constraints with parameterless constructors and adds them to the Constraints collection of the method context. The class names and the implicit constructors remain, and each class still implements IBusinessConstraint through its base. The explicit interface implementation also remains, so Check is still reachable only through the interface. CheckConstraint is protected and so does not widen what other code can call.

The comments need a little care. The summaries on each method describe the rule or the way failure is reported, and those stay true, so they move along with the overridden method. The region name that speaks of IBusinessConstraint members would become false in the concrete classes, because they now override a base member, so it has to name the base class instead. The comment explaining the layout of the exception message still holds for the concatenated form.

Tests should pin the outward behaviour and not the new structure. For the two reporting constraints, a failing context should yield the expected code and the full message text, and a passing one should leave no error. For the program ID constraint, a rejected ID should raise TormetoBCException with both sentences separated by the platform's newline. One further test could pass a different BCMethodContext type through the interface and expect InvalidCastException, since that now depends on a single line shared by all three.

@@ -1,6 +1,59 @@
 namespace TORMETO.BaseFramework.BusinessComponent
 {
 	#region 業務制約クラス
+
+	/// <summary>
+	/// 排他制御処理用業務制約の基底クラス
+	/// Holds what every exclusive process constraint shares: narrowing the method context and
+	/// composing the error message. Derived classes contain only their own rule.
+	/// </summary>
+	/// <permission cref="IBusinessConstraint"/>
+	internal abstract class ExclusiveProcessConstraintBase : IBusinessConstraint
+	{
+		#region IBusinessConstraint メンバ
+
+		/// <summary>
+		/// Casts directly, so a constraint attached to another kind of method fails at once
+		/// instead of being skipped.
+		/// </summary>
+		void IBusinessConstraint.Check(BCMethodContext methodContext)
+		{
+			//コンテキスト取得
+			CheckConstraint((BCExclusiveProcessMethodContext)methodContext);
+		}
+		#endregion
+
+		#region 派生クラス用メンバ
+
+		/// <summary>
+		/// Checks the rule of the derived class. How a failure is reported, as a constraint error
+		/// or as an exception, is up to the derived class.
+		/// </summary>
+		protected abstract void CheckConstraint(BCExclusiveProcessMethodContext exclusiveProcessMethodContext);
+
+		/// <summary>
+		/// Puts the rejected value into the single placeholder of the message format.
+		/// </summary>
+		protected static string CreateErrorMessage(string errorMessageFormat, object target)
+		{
+			return string.Format(errorMessageFormat, target);
+		}
+
+		/// <summary>
+		/// Composes the message and sets it on the context as a constraint error. Does not throw
+		/// to signal the failure.
+		/// </summary>
+		protected static void SetConstraintError(
+			BCMethodContext methodContext, string errorCode, string errorMessageFormat, object target)
+		{
+			//エラーメッセージ作成
+			string strMessage = CreateErrorMessage(errorMessageFormat, target);
+
+			//業務制約エラー
+			methodContext.SetConstraintError(errorCode, strMessage);
+		}
+		#endregion
+	}
 
 	/// <summary>
 	/// !!PG Generated!! 排他制御処理開始メソッド
@@ -12,7 +65,7 @@
 	///		PG_Generation ver:1.0.1 COST:D
 	///	</changes>
 	/// </version>
-	internal class ExclusiveProcessConstraintDataAreaHealthy : IBusinessConstraint
+	internal class ExclusiveProcessConstraintDataAreaHealthy : ExclusiveProcessConstraintBase
 	{
 		#region エラーメッセージ
 		/// <summary>
@@ -27,18 +80,15 @@
 		private const string ErrorMessage = "現在選択しているデータ領域 '{0}' は使用できない状態になっています。";
 		#endregion
 
-		#region IBusinessConstraint メンバ
+		#region ExclusiveProcessConstraintBase メンバ
 
 		/// <summary>
 		/// Reports failure by setting a constraint error on the context rather than throwing, so
 		/// later constraints still run and the caller sees a business error result.
 		/// </summary>
-		void IBusinessConstraint.Check(BCMethodContext methodContext)
+		protected override void CheckConstraint(BCExclusiveProcessMethodContext exclusiveProcessMethodContext)
 		{
 			#region エラーチェック
-			//コンテキスト取得
-			BCExclusiveProcessMethodContext exclusiveProcessMethodContext
-				= (BCExclusiveProcessMethodContext)methodContext;
 			// Read only to put the data area name into the message. The health test itself goes
 			// through the method context.
 			BPContext bpContext = CallContextAccessor.GetBPContext();
@@ -46,11 +96,8 @@
 			//現在選択しているデータ領域が使用できない状態になっているかチェックする場合
 			if ( !exclusiveProcessMethodContext.IsLogOnDataAreaHealthy() )
 			{
-				//エラーメッセージ作成
-				string strMessage = string.Format(ErrorMessage, bpContext.LogOnDataArea);
-
 				//業務制約エラー
-				methodContext.SetConstraintError(ErrorCode, strMessage);
+				SetConstraintError(exclusiveProcessMethodContext, ErrorCode, ErrorMessage, bpContext.LogOnDataArea);
 			}
 			#endregion
 		}
@@ -67,7 +114,7 @@
 	///		PG_Generation ver:1.0.1 COST:D
 	///	</changes>
 	/// </version>
-	internal class ExclusiveProcessConstraintProgramExist : IBusinessConstraint
+	internal class ExclusiveProcessConstraintProgramExist : ExclusiveProcessConstraintBase
 	{
 		#region エラーメッセージ
 		/// <summary>
@@ -78,27 +125,20 @@
 		private const string ErrorMessage = "要求された処理ID '{0}' に対する処理情報は登録されていません。";
 		#endregion
 
-		#region IBusinessConstraint メンバ
+		#region ExclusiveProcessConstraintBase メンバ
 
 		/// <summary>
 		/// Expects the method context to already carry TargetProgramId. GetProgram sets it before
 		/// constraints are checked.
 		/// </summary>
-		void IBusinessConstraint.Check(BCMethodContext methodContext)
+		protected override void CheckConstraint(BCExclusiveProcessMethodContext exclusiveProcessMethodContext)
 		{
 			#region エラーチェック
-			//コンテキスト取得
-			BCExclusiveProcessMethodContext exclusiveProcessMethodContext
-				= (BCExclusiveProcessMethodContext)methodContext;
-
 			//要求された処理に対する処理情報が登録されているかチェックする場合
 			if ( !exclusiveProcessMethodContext.ExistsProgram() )
 			{
-				//エラーメッセージ作成
-				string strMessage = string.Format(ErrorMessage, exclusiveProcessMethodContext.TargetProgramId);
-
 				//業務制約エラー
-				methodContext.SetConstraintError(ErrorCode, strMessage);
+				SetConstraintError(exclusiveProcessMethodContext, ErrorCode, ErrorMessage, exclusiveProcessMethodContext.TargetProgramId);
 			}
 			#endregion
 		}
@@ -116,7 +156,7 @@
 	///		(参考：品番・品目で定義した処理セットのパラメタ検証例外検証指定)
 	///	</changes>
 	/// </version>
-	internal class ExclusiveProcessExceptionConstraintProgramId : IBusinessConstraint
+	internal class ExclusiveProcessExceptionConstraintProgramId : ExclusiveProcessConstraintBase
 	{
 		#region エラーメッセージ
 		/// <summary>
@@ -125,18 +165,15 @@
 		private const string ErrorMessage = "指定した処理ID '{0}' に誤りがあります。";
 		#endregion
 
-		#region IBusinessConstraint メンバ
+		#region ExclusiveProcessConstraintBase メンバ
 
 		/// <summary>
 		/// Unlike the other constraints, a bad ID aborts the call with TormetoBCException instead
 		/// of returning an error result.
 		/// </summary>
-		void IBusinessConstraint.Check(BCMethodContext methodContext)
+		protected override void CheckConstraint(BCExclusiveProcessMethodContext exclusiveProcessMethodContext)
 		{
 			#region エラーチェック
-			//コンテキスト取得
-			BCExclusiveProcessMethodContext exclusiveProcessMethodContext
-				= (BCExclusiveProcessMethodContext)methodContext;
 			string programId = exclusiveProcessMethodContext.TargetProgramId;
 
 			//処理IDに誤りがないかチェックする場合
@@ -148,14 +185,11 @@
 			}
 			catch ( TormetoBEException ex )
 			{
-				System.Text.StringBuilder message = new System.Text.StringBuilder();
-
 				// The message is this class's sentence with the ID, a line break, then the
 				// entity-level message, so both reasons reach the caller.
-				message.AppendFormat(ErrorMessage, programId);
-				message.AppendLine();
-				message.Append(ex.Message);
-				throw new TormetoBCException(message.ToString());
+				string strMessage = CreateErrorMessage(ErrorMessage, programId)
+					+ System.Environment.NewLine + ex.Message;
+				throw new TormetoBCException(strMessage);
 			}
 			#endregion
 		}
